When a chariot drives off the field, or its turn countdown runs out, while it still has health, the chariot is removed but its caster is not brought back. The caster is left off the board, still moving with the velocity of a chariot that no longer exists. Only a chariot whose health reaches zero returns its caster. Whatever ends a chariot, the caster should leap back to their initial position in that same turn. A chariot on its last turn should also fade out like any other dying one. Chariots that carry on must behave as they do now.

A chariot is more than a hazard on the field, because its caster rides along with it. The end-of-transition hook overwrites the caster's final state, so whatever it decides is where that fighter stands next turn. It has two outcomes. Either the caster leaps back to `initialPosition` with zero velocity, or the caster is placed at `position + velocity`, keeps the chariot's velocity and is marked `isOffBoard`.

The trouble is that the chariot has three notions of ending, and they disagree. `IsGoingToDie` is true when health is gone, or when the next position is outside the field and the velocity does not point back toward the centre. `StepTurn` uses that answer and also accepts a true result from the base step, which means the countdown has run out. `OnTransitionEnd` looks at `health <= 0` and nothing else.

So a healthy chariot can be reported for removal by `StepTurn` in the same turn in which `OnTransitionEnd` treats it as a survivor. The caster is sent one more step along with something that will not be there. Since the hook that brings the caster home belongs to the chariot, nothing is left to run it afterwards. Other code might rescue an off-board fighter, but that is probably not the case, and the chariot should not depend on it.

Take a field whose world centre is (10,0), with (20,0) inside and (24,0) outside. A chariot with 3 health sits at (20,0) with velocity (4,0). The next position is out of bounds, and the dot product of (-10,0) and (4,0) is -40, so `IsGoingToDie` is true and the step asks for removal. Today the hook sees health 3 and puts the caster at (24,0), velocity (4,0), off the board. With the new code the same chariot gives the caster their initial position, zero velocity, `isOffBoard` false, and a leap starting at (20,0).

The countdown has the same fault in the middle of the field. Put a chariot at (4,0) with velocity (4,0), health 3 and `numTurnsRemaining` at 1. Its next position is (8,0), which is in bounds, so `IsGoingToDie` is false today. The base step lowers the count to 0 and returns true, so the chariot goes, while the caster has been carried to (8,0) off the board. In the new code the last turn counts as dying, and the caster leaps home from (4,0).

The smallest repair would be to replace the health test in `OnTransitionEnd` with `IsGoingToDie()`. That fixes the edge of the field but leaves the countdown case broken, because the countdown is only discovered inside the base step. I could repeat the countdown test in the hook, but then the rule would again live in two places, which is how this came about. I would rather have `IsGoingToDie` give the whole answer and let drawing, stepping and caster placement all ask it.

For that, the base trigger needs a way to say before the step that this is its last turn. A count of exactly 1 is that condition: the step lowers it to 0 and asks for removal. I put this in a small read-only property, `IsOnLastTurn`, next to the counter. The description text already tests for the same value when it says the trigger expires at the end of this turn, so it can use the property and produce the same words.

The base `StepTurn` must keep its results for every other trigger. It reads the property before lowering the count, then returns what it read. From 2 it leaves 1 and returns false, and from 1 it leaves 0 and returns true. At 0 or the default -1 it leaves the count alone and returns false. Those are today's values, so only the source of the answer changes.

Timing matters, because the question is only meaningful before the step. `IsGoingToDie` tests `position + velocity`, and the chariot's own `StepTurn` asks it before moving. The end hook also computes `position + velocity` for a surviving caster, which tells me it too works from the unstepped position. The count should be equally unstepped there. In `StepTurn` I keep the order of asking first, then moving, then running the base step, and I return the first answer. The base result no longer needs merging in, since the last turn is already part of it.

The field-edge test becomes its own method, `IsLeavingField`, with the same bounds check and the same `<= 0` comparison. A chariot outside the field but heading inward must still survive. At (28,0) with velocity (-4,0), the next position (24,0) is outside, but the dot product of (-18,0) and (-4,0) is 72, so it lives and keeps carrying its caster. Health is still tested first, so a destroyed chariot never consults the field.

One consequence of this is that the end hook now reads the field for a chariot with health left, where it used to read only the chariot. The step already needs the field for the same chariot, so this should be no new burden in play. A test that calls the hook on its own will need a field set up, though.

Drawing follows without new logic, because the fade is already governed by `IsGoingToDie`. A chariot on its last counted turn now fades from `hitAnimT` to the end of the animation, where today it stays at full strength until it disappears. That is a visible change, and it is wanted, since the caster is leaping away at the same time. I only correct the comment there so that it covers all the endings.

I split the two outcomes of the hook into `ReturnCaster` and `CarryCaster`, keeping the values each one assigns. Returning a caster still sets the pose to `Leaping` whatever it was before, as it does for a destroyed chariot today. If a riding caster can be knocked out, that deserves a separate look. I also know that the fighter AI checks for a chariot with `health > 0`; whether it should treat a departing chariot differently still has to be checked, and it keeps getting the same health value.

Tests should pin the agreement between removal and placement. For each of zero health, leaving the field and a count of 1, the step should return true and the caster should be on the board at `initialPosition`, leaping from the chariot's position. For a count of 2 in mid-field, and for a chariot outside but heading inward, the step should return false and the caster should be at `position + velocity`, off the board. A plain trigger stepped from 2, 1, 0 and -1 should also keep its present results.

@@ -428,6 +428,12 @@
 			/// </summary>
 			public int numTurnsRemaining = -1;
 
+			/// <summary>
+			/// True while the countdown stands at its final turn, meaning the coming StepTurn will
+			/// expire the trigger. Only meaningful before that step has lowered the count.
+			/// </summary>
+			public bool IsOnLastTurn { get { return numTurnsRemaining == 1; } }
+
 			public IntVector2 position = IntVector2.Zero;
 			public IntVector2 velocity = IntVector2.Zero;
 
@@ -533,7 +539,7 @@
 						ret += "\nVulnerable to strikes.";
 					if (numTurnsRemaining > 0)
 					{
-						if (numTurnsRemaining == 1)
+						if (IsOnLastTurn)
 						{
 							ret += "\nExpires at the end of this turn.";
 						}
@@ -558,15 +564,16 @@
 			/// </summary>
 			public virtual bool StepTurn(Fighty.TurnTransition turnTransition)
 			{
+				// Read before the count is lowered, so the result matches what IsOnLastTurn told
+				// anyone who asked during the transition.
+				bool expires = IsOnLastTurn;
+
 				numTurns++;
 
 				if (numTurnsRemaining > 0)
-				{
 					numTurnsRemaining--;
-					return (numTurnsRemaining == 0);
-				}
-
-				return false;
+
+				return expires;
 			}
 
 			public virtual void OnTransitionStart(Fighty.TurnTransition transition) { }
@@ -591,7 +598,9 @@
 
 		/// <summary>
 		/// A moving trigger with three health pips. Strikes drain it, and its death or survival
-		/// decides where the caster ends up when the transition finishes.
+		/// decides where the caster ends up when the transition finishes. Running out of health,
+		/// leaving the field and running out of turns all count as death, and each of them sends
+		/// the caster back to their initial position.
 		/// </summary>
 		public class Chariot : Trigger
 		{
@@ -742,8 +751,9 @@
 
 				if (IsGoingToDie())
 				{
-					// A dying chariot then fades from full at hitAnimT to nothing at t = 1;
-					// combined with the spawn ramp, the two factors multiply.
+					// A dying chariot then fades from full at hitAnimT to nothing at t = 1, whether
+					// it was destroyed, is leaving the field or is on its last turn. Combined with
+					// the spawn ramp, the two factors multiply.
 					spriteT *= 1f - ((t - FightyDraw.hitAnimT) / (1f - FightyDraw.hitAnimT)).Limit(0f, 1f);
 				}
 
@@ -827,36 +837,41 @@
 			#region Operation
 
 			/// <summary>
-			/// Dies when out of health, or when the next position leaves the field and the velocity
-			/// does not point toward the field's world center. For example, a chariot past the
-			/// right edge moving right has a negative dot product and dies; moving left back in, it
-			/// survives.
+			/// The one answer to whether this is the chariot's final turn. Drawing, stepping and
+			/// the caster's placement all ask it, so a caster is never left riding a chariot that
+			/// is about to be removed. It must be asked before the step, while position and the
+			/// turn countdown still hold this turn's values.
 			/// </summary>
 			private bool IsGoingToDie()
 			{
-				if (health <= 0)
-					return true;
-
-				if (!FightField.IsInBounds(position + velocity, Fighty.theField.hexMap))
-				{
-					var bounds = Hexy.GetHexMapWorldBounds();
-					var center = bounds.Center;
-					if (IntVector2.Dot(center - position, velocity) <= 0)
-						return true;
-				}
-				return false;
+				return health <= 0 || IsOnLastTurn || IsLeavingField();
+			}
+
+			/// <summary>
+			/// True when the next position is outside the field and the velocity does not point
+			/// toward the field's world center. For example, a chariot past the right edge moving
+			/// right has a negative dot product and is leaving; moving left back in, it is not.
+			/// </summary>
+			private bool IsLeavingField()
+			{
+				if (FightField.IsInBounds(position + velocity, Fighty.theField.hexMap))
+					return false;
+
+				var bounds = Hexy.GetHexMapWorldBounds();
+				var center = bounds.Center;
+				return IntVector2.Dot(center - position, velocity) <= 0;
 			}
 
 			public override bool StepTurn(Fighty.TurnTransition turnTransition)
 			{
-				// Death is decided from the pre-move position, because IsGoingToDie tests position
-				// + velocity.
+				// Death is decided before anything moves or counts down, because IsGoingToDie
+				// tests position + velocity and the unstepped countdown.
 				bool die = IsGoingToDie();
 
 				position += velocity;
 
-				if (base.StepTurn(turnTransition))
-					die = true;
+				// The base result only reports the last turn, which IsGoingToDie already covers.
+				base.StepTurn(turnTransition);
 
 				return die;
 			}
@@ -877,27 +892,38 @@
 				int trigAuthorIndex = transition.fighters.FirstIndexOf(trigAuthor);
 				var s = transition.finalStates[trigAuthorIndex];
 
-				// Die, reset the player to original position
-				if (health <= 0)
-				{
-					// A destroyed chariot throws the caster into a leap from the chariot's
-					// position back to the caster's initial position.
-					s.position = s.fighter.initialPosition;
-					s.velocity = IntVector2.Zero;
-					s.isOffBoard = false;
-					s.isInAir = true;
-					s.pose = Fighter.Pose.Leaping;
-					s.leapStart = position;
-				}
+				// This has to agree with StepTurn: a chariot that is removed after this turn gets
+				// no later chance to put its caster back on the board.
+				if (IsGoingToDie())
+					ReturnCaster(s);
 				// Keep pushin'
 				else
-				{
-					// A surviving chariot carries the caster one step ahead, off the board, moving
-					// with the chariot's velocity.
-					s.position = position + velocity;
-					s.velocity = velocity;
-					s.isOffBoard = true;
-				}
+					CarryCaster(s);
+			}
+
+			/// <summary>
+			/// A dying chariot throws the caster into a leap from the chariot's position back to
+			/// the caster's initial position.
+			/// </summary>
+			private void ReturnCaster(Fighter.TurnState casterState)
+			{
+				casterState.position = casterState.fighter.initialPosition;
+				casterState.velocity = IntVector2.Zero;
+				casterState.isOffBoard = false;
+				casterState.isInAir = true;
+				casterState.pose = Fighter.Pose.Leaping;
+				casterState.leapStart = position;
+			}
+
+			/// <summary>
+			/// A surviving chariot carries the caster one step ahead, off the board, moving with
+			/// the chariot's velocity.
+			/// </summary>
+			private void CarryCaster(Fighter.TurnState casterState)
+			{
+				casterState.position = position + velocity;
+				casterState.velocity = velocity;
+				casterState.isOffBoard = true;
 			}
 
 			#endregion Operation
